Reporting a card as lost is slower than it needs to be at the moment the card sits on the reader. Every click on the lost-card button starts the reader and then makes a database round trip to look up the person's card before the card write begins. That lookup depends only on the person already found by the query, so it should be done then. The card operation should go straight from starting the reader to writing.

Today the lost-card handler calls Pub.OperateCard.UsbInit and sets i_State. It then runs _bllCard.GetModelList with a filter on the person's card code, copies i_Month of the first match into _month, and only after that calls WriteCardgl. The lookup sits between starting the reader and writing the card, so its database latency is added to the slowest and most failure-prone part of the action, while the operator is holding the card on the reader. Nothing in that lookup depends on the reader. It only needs _modelPerson.vc_CardCode, and that value is fixed as soon as btnOK_Click stores a match.

So I want to move the lookup into the query. When btnOK_Click finds a person, it should load _month once, right after filling the boxes. The lost-card click then does only the reader work and the Update. I considered keeping the lookup in the click handler and running it only after a successful write. That still leaves a round trip per click, and it changes when _month is set compared with the card write. Doing it at query time takes the round trip out of the click entirely. A query is also the natural point to read data about the person being shown. I will put the lookup in a small private method beside the query handler and call it from the success branch. I keep the quote doubling on the card code.

There are a few edge cases. btnCutUser_Click only goes on when txt_cardno has text, and that box holds vc_CardCode. A person with a null or empty card code therefore never reaches the card write, so the new lookup can return early in that case and skip a pointless query with an empty literal. When no card matches, _month keeps its earlier value, exactly as it does now. When the query finds nobody, the lookup does not run, so _month stays paired with the _modelPerson left from the previous match, and the button is disabled anyway. A failure while reading cards would now show up when querying instead of when clicking. The card data could also change between query and click, but the value only comes from the same row the click used to read. I assume btn_startuser_Click is probably reached only through btnCutUser_Click; that still has to be checked.

Take a person whose vc_CardCode is "A001" and whose card row has i_Month 6. Today the query fills the boxes. The click then starts the reader, queries with vc_code='A001', sets _month to 6 and writes the card. With the new lines, the query sets _month to 6. The click starts the reader and goes directly to WriteCardgl with the same arguments. For a person with an empty card code, the query now makes no card lookup, and the click still shows the prompt asking for a query.

A test should pin down three things. A successful query sets _month from the first card row. A query for someone without a card code does not ask the card table for anything. And the lost-card click still shows the same messages for a reader failure, a write failure and a database failure.

@@ -49,11 +49,8 @@
             {
                 _modelPerson.i_State = 2;
                 _modelPerson.i_State = 3;
-                // Doubling single quotes keeps the card code inside the filter literal; a null
-                // code becomes an empty string.
-                List<m_Card> list = _bllCard.GetModelList("vc_code='" + (_modelPerson.vc_CardCode ?? "").Replace("'", "''") + "'");
-                if (list.Count > 0)
-                    _month = list[0].i_Month;
+                // _month was already loaded by the query, so the card write starts right after
+                // the reader without another database round trip.
                 // Writes the person's code and today's date as yyyyMMdd, for example an
                 // eight-digit value such as 20240315, along with the fixed arguments "1" and 5.
                 bool flag = Pub.OperateCard.WriteCardgl(_modelPerson.vc_Code, DateTime.Now.ToString("yyyyMMdd"), "1", 5, out _error);
@@ -118,6 +115,7 @@
                 this.txtSex.Text = _modelPerson.i_Sex == 1 ? "男" : "女";
                 this.txt_telphone.Text = _modelPerson.vc_TelNumber;
                 this.txt_memo.Text = _modelPerson.vc_Memo;
+                LoadCardMonth();
                 btnCutUser.Enabled = true;
             }
             else
@@ -126,6 +124,22 @@
                 // The boxes and _modelPerson still hold the previous match.
                 btnCutUser.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the month stored with the queried person's card once, so the lost-card click
+        /// does not have to reach the database while the card is on the reader.
+        /// </summary>
+        private void LoadCardMonth()
+        {
+            // A person without a card code never reaches the lost-card handler, so there is
+            // nothing to look up.
+            if (string.IsNullOrEmpty(_modelPerson.vc_CardCode))
+                return;
+            // Doubling single quotes keeps the card code inside the filter literal.
+            List<m_Card> list = _bllCard.GetModelList("vc_code='" + _modelPerson.vc_CardCode.Replace("'", "''") + "'");
+            if (list.Count > 0)
+                _month = list[0].i_Month;
         }
         #endregion
 
